The show callback of the fullscreen ad provider is not reliable. The five second fail fallback keeps running after the SDK reports SHOWED, so a SHOWED that arrives after about three seconds is answered with Fail while the ad is still on screen. Timers from one show can also answer the callback of a later show. A refused show drops a callback that is still waiting and never answers its own caller. Every Show call should get exactly one answer, and that answer should belong to that show. A refused show should answer Fail at once.

Today a successful Show stores the caller's callback in _onShowResult and starts FailTimer(5f). SHOWED and REWARD start DismissTimer with 2 or 0.01 seconds. Whichever timer finishes first invokes whatever is in _onShowResult and sets it to null. None of these coroutines knows which show it was started for, and nothing ever stops one. The only coordination is the shared field: the first timer to finish empties it, and the others find null.

The first failure follows directly from that. Say the native show succeeds at t=0 and the SDK reports SHOWED at t=3.5. The SHOWED timer would answer Success at t=5.5, but FailTimer finishes at t=5 and answers Fail first. The comment in Show even says a SHOWED timer wins only "if it fires first", so the provider reports an ad the user is watching as failed. The fallback exists for the case where no report arrives at all. Once SHOWED or REWARD has arrived, it has no reason to keep running.

The second failure is about stale timers. Without autopreload, a caller can Preload right after a show, get READY within a couple of seconds and call Show again. The first show's FailTimer is still pending, and when it finishes it finds the second caller's callback in _onShowResult and answers it with Fail. That is one or two seconds into a show that may be going fine. The first caller, whose callback was overwritten, never hears anything. A SHOWED timer left over from an earlier show can likewise answer Success for a show that never displayed.

The third is in the refused branch of Show. When the native bridge returns false, the code sets _onShowResult to null. That drops a callback that may still be waiting for an earlier show, and it never calls the onShowResult it was handed. So a caller whose show was refused waits forever. The caller of the earlier show loses its answer too.

I want each show to carry its own identity. A _showId counter goes up on every successful show, and both timers take the id they were started for. When a timer finishes and _showId has moved on, it yields break and touches nothing. I also keep the Coroutine handles returned by StartCoroutine and stop them with StopCoroutine on the listener. The listener is already where every coroutine runs, so stopping them there is the same library call. The handles are what cancel the fallback. The id check is a cheap second guard for a timer whose handle was already replaced.

A single AnswerShow routine becomes the only place a show callback is invoked. It stops both timers, takes the callback out of the field, clears the acknowledged flag and only then invokes the callback. Clearing before invoking matters because a caller may react to the answer by calling Show again right away. That nested call must find the fields already reset, not a half-answered session.

SHOWED and REWARD go through an acknowledgement routine. If no callback is waiting, it does nothing, because a report with nobody to answer has nothing to settle. Otherwise it stops the fail fallback, marks the show as acknowledged and schedules the Success answer. Both reports still answer through DismissTimer, so the ListenState summary stays true.

The harder part is keeping today's ordering between the two reports. At present, SHOWED followed by REWARD answers about 0.01 seconds after REWARD, because both timers run and the shorter one wins. REWARD followed by SHOWED answers just as quickly, because the later 2 second timer finds the field empty. With only one dismiss timer, a later report must be allowed to shorten the wait but never to lengthen it. So I store the deadline as Time.time plus the delay. A new report replaces the running dismiss timer only when its deadline is earlier. WaitForSeconds counts scaled time, just as Time.time does, so the comparison uses the same clock. With that, both report orders give the same answer at the same moment as before.

In Show, before taking the new callback, I settle any show still waiting. If it was acknowledged, its Success is only waiting on the dismiss delay, so it gets Success now. If it was not acknowledged, it gets Fail, which is what its fallback would have given it. I considered simply letting the old timers run with the id check and dropping the old callback. But that is exactly the silent loss I want to remove, and answering early gives each caller the answer its own timers were heading for. I set _currentState to Idle before that early answer. If the old callback calls Show from inside, it then gets NoAdvertise through the existing guard rather than a second native show.

The refused branch keeps _currentState at Ready, as the comment promises. It now leaves _onShowResult and the timers alone and answers the caller with Fail at once. This is a visible difference: a callback that today is never invoked now receives Result.Fail. I pick Fail over NoAdvertise because an ad was ready and the platform declined to show it. NoAdvertise is already how Show reports a state other than Ready.

Other parts stay as they are. PreloadAfterShow, the Loading/Ready guard in _Preload, SwitchState and the autopreload retry do not touch the show callback, so none of them needs a change. A report of FAIL or READY during a show still leaves the show callback alone, as before. An unknown state string still throws the same exception. The class summary gains one sentence stating the exactly-once guarantee. The comments above FailTimer, DismissTimer and the timer start in Show are rewritten, because as they stand they describe a race that no longer happens.

Here is how the two examples come out. Show at t=0 with SHOWED at t=3.5 gives Fail at t=5 today and Success at t=5.5 with the new code. Show A at t=0 with no report, then show B at t=3, gives B a Fail at t=5 today while A is never answered. Now A gets Fail at t=3 when B starts. B gets its own fallback at t=8, or Success if a report arrives first.

Tests should fix these cases: a late SHOWED within the fallback window ends in Success, SHOWED then REWARD and REWARD then SHOWED each answer once at about 0.01 seconds, and a second show never receives the first show's timers. They should also check that a refused show answers its caller with Fail and leaves a pending callback intact, and that a callback which calls Show inside its answer sees consistent state. Each test should count invocations, so a double answer is caught as well as a missing one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives one fullscreen ad through a native bridge. State reports arrive as strings through
-    /// ListenState, and all coroutines run on the listener object.
+    /// ListenState, and all coroutines run on the listener object. Every Show callback gets exactly
+    /// one answer, and only for the show it was given to.
     /// </summary>
     public class AdSDKFullscreenAdveriseProvider : IAdvertiseProvider
     {
@@ -21,6 +22,13 @@
 
         private Action<Result> _preloadAction;
         private Action<Result> _onShowResult;
+        // Identifies the show that _onShowResult belongs to, so timers started for an earlier
+        // show cannot answer a later one.
+        private int _showId;
+        private bool _showAcknowledged;
+        private float _dismissAt;
+        private Coroutine _failTimer;
+        private Coroutine _dismissTimer;
 
         public AdSDKFullscreenAdveriseProvider(INativeBridge bridge, AdSDKListener sdk, bool autopreload)
         {
@@ -34,33 +42,64 @@
         }
 
         /// <summary>
-        /// Whichever timer fires first answers the show callback. The other timer finds it null.
-        /// </summary>
-        private IEnumerator DismissTimer(float time)
+        /// Answers the show with Success once SHOWED or REWARD was reported. A timer started for an
+        /// earlier show finds a different id and does nothing.
+        /// </summary>
+        private IEnumerator DismissTimer(int showId, float time)
         {
             yield return new WaitForSeconds(time);
 
-            if (_onShowResult != null)
-            {
-                _onShowResult(Result.Success);
-            }
-
+            if (showId != _showId) yield break;
+
+            _dismissTimer = null;
+            AnswerShow(Result.Success);
+        }
+
+        /// <summary>
+        /// Fallback for when no SHOWED or REWARD report arrives in time. Either report stops this
+        /// timer, so a late SHOWED is no longer answered with Fail.
+        /// </summary>
+        private IEnumerator FailTimer(int showId, float time)
+        {
+            yield return new WaitForSeconds(time);
+
+            if (showId != _showId) yield break;
+
+            _failTimer = null;
+            AnswerShow(Result.Fail);
+        }
+
+        /// <summary>
+        /// Gives the pending show callback its single answer and stops both timers. The fields are
+        /// cleared before the callback runs, so the callback may call Show again.
+        /// </summary>
+        private void AnswerShow(Result result)
+        {
+            StopShowTimers();
+
+            Action<Result> callback = _onShowResult;
             _onShowResult = null;
-        }
-
-        /// <summary>
-        /// Fallback for when no SHOWED or REWARD report arrives in time.
-        /// </summary>
-        private IEnumerator FailTimer(float time)
-        {
-            yield return new WaitForSeconds(time);
-
-            if (_onShowResult != null)
-            {
-                _onShowResult(Result.Fail);
-            }
-
-            _onShowResult = null;
+            _showAcknowledged = false;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+
+        private void StopShowTimers()
+        {
+            if (_failTimer != null)
+            {
+                _sdk.StopCoroutine(_failTimer);
+                _failTimer = null;
+            }
+
+            if (_dismissTimer != null)
+            {
+                _sdk.StopCoroutine(_dismissTimer);
+                _dismissTimer = null;
+            }
         }
 
         private IEnumerator PreloadAfterShow()
@@ -85,10 +124,17 @@
             if (result)
             {
                 _currentState = AdState.Idle;
+
+                // A show still waiting for its answer is settled now, with the answer its own
+                // timers were heading for, instead of letting those timers answer the new callback.
+                AnswerShow(_showAcknowledged ? Result.Success : Result.Fail);
+
+                _showId++;
+                _showAcknowledged = false;
                 _onShowResult = onShowResult;
-                // Starts the 5 second Fail fallback. A SHOWED or REWARD timer answers Success if
-                // it fires first.
-                _sdk.StartCoroutine(FailTimer(5f));
+                // Starts the 5 second Fail fallback. A SHOWED or REWARD report stops it and
+                // answers Success through DismissTimer instead.
+                _failTimer = _sdk.StartCoroutine(FailTimer(_showId, 5f));
                 if (_autopreload)
                 {
                     _sdk.StartCoroutine(PreloadAfterShow());
@@ -96,9 +142,11 @@
             }
             else
             {
-                // A refused show keeps the ad Ready, so Show can be tried again.
+                // A refused show keeps the ad Ready, so Show can be tried again. The caller hears
+                // Fail at once, and a show still waiting for its answer keeps its callback.
                 _currentState = AdState.Ready;
-                _onShowResult = null;
+                if (onShowResult != null)
+                    onShowResult(Result.Fail);
             }
         }
 
@@ -171,11 +219,11 @@
             switch (state)
             {
                 case "SHOWED":
-                    _sdk.StartCoroutine(DismissTimer(2));
+                    AcknowledgeShow(2f);
                     break;
                 case "REWARD":
                     // REWARD answers almost at once, ahead of the 2 second SHOWED timer.
-                    _sdk.StartCoroutine(DismissTimer(0.01f));
+                    AcknowledgeShow(0.01f);
                     break;
                 case "FAIL":
                     SwitchState(AdState.NotReady);
@@ -189,6 +237,35 @@
         }
 
         /// <summary>
+        /// SHOWED or REWARD confirms the pending show: the Fail fallback stops and Success follows
+        /// after the given delay. A later report may only shorten that delay, so REWARD after
+        /// SHOWED still answers almost at once. A report with no show waiting changes nothing.
+        /// </summary>
+        private void AcknowledgeShow(float dismissDelay)
+        {
+            if (_onShowResult == null) return;
+
+            if (_failTimer != null)
+            {
+                _sdk.StopCoroutine(_failTimer);
+                _failTimer = null;
+            }
+
+            _showAcknowledged = true;
+
+            float dismissAt = Time.time + dismissDelay;
+            if (_dismissTimer != null)
+            {
+                if (dismissAt >= _dismissAt) return;
+
+                _sdk.StopCoroutine(_dismissTimer);
+            }
+
+            _dismissAt = dismissAt;
+            _dismissTimer = _sdk.StartCoroutine(DismissTimer(_showId, dismissDelay));
+        }
+
+        /// <summary>
         /// With autopreload, a failed load schedules a retry after 20 seconds. A waiting preload
         /// callback gets Success only for Ready.
         /// </summary>
